The APR module tests clean up only when every check passes. If one fails, the connection stays open, and the card test can leave the 9635 fitted in the stand-in, so the next test meets a box it did not ask for and one fault looks like several. The tests also stop halfway: the comparator polarity is inverted but never returned to normal, and the 9632 is put back without checking that it is found again. Each test should leave no connection and the 9632 fitted however its checks end, and both return trips should be checked.

Both tests here close their connection by hand, as the last thing or nearly the last thing they do. MSTest signals a failed check with an exception, so a check that fails skips everything below it in the method. In the settings test that means `functionality.Dispose()` never runs once the inverted polarity check, or any check before it, fails. The connection then outlives the test that opened it.

The card test has more to lose. It writes 2 to the `Card9632` register of `sBox`, connects, checks that `Cards.RTM9635` is found, disposes and only then writes 1 back. `sBox` is a static field, so its memory is shared by the tests in the class. If the `Cards.RTM9635` check fails, the register keeps 2 and a test that runs later connects to a box with the other card in it. Depending on the order of the tests, that can produce a second failure that says nothing about its own subject.

The coverage has a matching gap. The settings test sees the polarity register at 1 after `settings.Write()` and at 0 after `COP.Inverted`, and ends there. A setting that could be inverted but never returned to normal would pass. The card test has the same shape: its last act is to write 1, with a comment saying that later connections find the 9632 again, but nothing in the test connects to confirm it.

For the cleanup I could wrap each test body in try/finally. That works, but the card test opens several connections, so the finally block would have to know which one is open and which card is fitted, and every future test would need the same wrapping. A `[TestCleanup]` method fits better, because MSTest runs it after a failed test as well as a passed one. `Start` and `Stop` already do the class-level work through attributes in the same way. A `using` statement is tempting too, but it needs `LVAprFunctionality` to implement `IDisposable`, which I would have to check, and it does nothing for the card register.

The cleanup has to know what is open, so `Connect` stores the functionality it returns in a static field, `sFunctionality`. A small `Disconnect` clears the field and then disposes what was in it, which means the same object is not disposed twice from here. `Connect` calls `Disconnect` before it builds a new module, so connecting twice in one test never leaves an untracked connection behind. The tests then need no `Dispose` calls of their own, and I take those out, since keeping them would dispose the same functionality a second time during cleanup.

For the card I want a test to say which one is fitted rather than write a bare number at a computed address. `Fit` does that with two named values, 1 for the 9632 and 2 for the 9635, the same values the test writes today. It closes the open connection first, because the present test also disposes before it touches the register and I would like to keep that order. It also records whether the 9632 has been replaced. The cleanup writes the register only in that case, so a test that never changes the card leaves the box's own starting value alone, and the first card check still rests on what the box offers by itself.

For the card test, take a failure of the `Cards.RTM9635` check. Under the present lines the register stays at 2 and the second functionality stays open. Under the new ones `Restore` runs, disposes that functionality, sees that the card was replaced and writes 1. When every check passes, the register goes to 2 and back to 1 inside the test, the flag is false again, and the cleanup only has the last connection to close.

For the polarity, the register reads 1 after the full write and 0 after `COP.Inverted`, as it does now. I keep the setting's value from just before the inversion and assign it back, then expect 1. Keeping the value avoids relying on the name of the normal member of `COP`, and it ties the last check to the very value that produced the first 1. `Value` already takes a float and several enums here, so it is probably typed as `object`, and holding it in an `object` local suits that.

The return trip for the card pins down more than presence. After the 9632 is fitted again, the test connects a third time and expects a successful connection and the same three cards in the same order as at the start. I put that list in one local, so both comparisons use a single expectation. The existing checks all stay, with the same expected values.

One edge remains. If `Dispose` itself throws during cleanup, the card is not put back, because the connection is closed first. I accept that: such a throw is a fault in its own right and MSTest reports it against the test. If the `LVAprFunctionality` constructor throws, `sFunctionality` is already null and there is nothing to dispose, while a replaced card is still restored. The static fields assume that the tests in this class run one at a time, which the shared `sBox` and `sApp` already require.

@@ -40,6 +40,14 @@
 
         private static RtmBox.RtmBox sBox;
         private static RadarApp sApp;
+        /// <summary>The open connection, null when there is none.</summary>
+        private static LVAprFunctionality sFunctionality;
+        /// <summary>True while another card is fitted in place of the 9632.</summary>
+        private static bool sCardReplaced;
+
+        // Values of the Card9632 register: the 9632 itself, or the 9635 in its place.
+        private const uint k_Fitted9632 = 1;
+        private const uint k_Fitted9635 = 2;
 
         [ClassInitialize]
         public static void Start(TestContext context)
@@ -59,6 +67,35 @@
             sApp = new RadarApp();
         }
 
+        /// <summary>
+        /// Runs after each test, passed or failed: closes its connection and puts the 9632 back.
+        /// </summary>
+        [TestCleanup]
+        public void Restore()
+        {
+            Disconnect();
+            if (sCardReplaced)
+                Fit(k_Fitted9632);
+        }
+
+        /// <summary>Closes the open connection, if any.</summary>
+        private static void Disconnect()
+        {
+            LVAprFunctionality functionality = sFunctionality;
+            sFunctionality = null;
+            functionality?.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the open connection and fits a card in the 9632's place, for the next one.
+        /// </summary>
+        private static void Fit(uint card)
+        {
+            Disconnect();
+            sBox.Memory[0x80000004 + 4 * (uint)RtmParameter.Card9632] = card;
+            sCardReplaced = card != k_Fitted9632;
+        }
+
         [ClassCleanup]
         public static void Stop()
         {
@@ -66,15 +103,19 @@
             sApp.Dispose();
         }
 
-        /// <summary>A new current APR module whose functionality connects through a local factory.</summary>
+        /// <summary>
+        /// A new current APR module whose functionality connects through a local factory. The
+        /// previous connection is closed first; the new one is closed when the test ends.
+        /// </summary>
         private static LVAprFunctionality Connect(out LVAprModule module)
         {
+            Disconnect();
             sApp.CurrentModule = module = new LVAprModule();
             Factory factory = new Factory();
             // The field is not public, so the factory is set by reflection; the functionality is
             // stored into the factory after it is built because GetInstanceOf reads it from there.
             typeof(LVModule).GetField("mAcqFactory", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(module, factory);
-            return factory.Functionality = new LVAprFunctionality(factory);
+            return sFunctionality = factory.Functionality = new LVAprFunctionality(factory);
         }
 
         private static uint Register(RtmParameter parameter)
@@ -88,7 +129,7 @@
         [TestMethod]
         public void SettingsAreWrittenToTheirRegisters()
         {
-            LVAprFunctionality functionality = Connect(out LVAprModule module);
+            Connect(out LVAprModule module);
             LVCommonSettings settings = module.Settings;
             // RainLevel is in percent and lands as the float bits of its fraction: 50 becomes
             // 0.5f.
@@ -101,9 +142,12 @@
             // The comparator output polarity is held as its enum and written as 1 (normal) or 0.
             settings.Write();
             Assert.AreEqual(1u, Register(RtmParameter.PpiVaIgcL));
+            object normal = settings[k_SetingID_ModeCOP].Value;
             settings[k_SetingID_ModeCOP].Value = COP.Inverted;
             Assert.AreEqual(0u, Register(RtmParameter.PpiVaIgcL));
-            functionality.Dispose();
+            // Back to the polarity held before: the register follows.
+            settings[k_SetingID_ModeCOP].Value = normal;
+            Assert.AreEqual(1u, Register(RtmParameter.PpiVaIgcL));
         }
 
         [TestMethod]
@@ -111,15 +155,17 @@
         {
             LVAprFunctionality functionality = Connect(out _);
             Assert.AreEqual(ConnectionState.SuccessfullyConnected, functionality.ConnectionState);
-            CollectionAssert.AreEqual(new object[] { (Cards)9630, (Cards)9631, Cards.CARD_9632 }, functionality.CardsRequiredFound.ToArray());
-            functionality.Dispose();
+            object[] cards = { (Cards)9630, (Cards)9631, Cards.CARD_9632 };
+            CollectionAssert.AreEqual(cards, functionality.CardsRequiredFound.ToArray());
             // The 9635 in place of the 9632: its equivalent is found.
-            sBox.Memory[0x80000004 + 4 * (uint)RtmParameter.Card9632] = 2;
+            Fit(k_Fitted9635);
             functionality = Connect(out _);
             Assert.IsTrue(functionality.CardsRequiredFound.Contains(Cards.RTM9635));
-            functionality.Dispose();
-            // Restored to 1 so later connections find the 9632 again.
-            sBox.Memory[0x80000004 + 4 * (uint)RtmParameter.Card9632] = 1;
+            // The 9632 back in its place: the same cards as at first are found again.
+            Fit(k_Fitted9632);
+            functionality = Connect(out _);
+            Assert.AreEqual(ConnectionState.SuccessfullyConnected, functionality.ConnectionState);
+            CollectionAssert.AreEqual(cards, functionality.CardsRequiredFound.ToArray());
         }
     }
 }
